The history combo box remembers everything that is typed into it, but offers no way to forget an entry. A mistyped domain or log name keeps coming back, because saving merges the old file contents in again.

Let the user press Shift+Delete on the highlighted entry of the open list to drop it, with the highlight moving to a neighbouring entry. The removal should be written at the next save, even if the text is empty by then. Text entered again later is remembered as usual. Only entries loaded from history may be removed, and a form should be able to switch this off.

The control keeps a history but only ever lets it grow from the user's side. SaveState puts the current text first and then walks the old items, adding each one that is not already in the new list. LoadState replaces the contents of the box with whatever the file holds. Nothing between those two steps lets a person say that an entry was a mistake.

Taking the entry out of Items is not enough. The old items come from the file, as the comment in SaveState says, and the only test in the merge loop is whether newItems already contains the string. An entry that has vanished from the box is still in the file, so the next save copies it straight back. The control therefore has to remember what was removed and consult that during the merge.

Take a file with "srv1", "srv2" and "srvv3", and a user who wants to be rid of "srvv3" and then connects to "srv1". Under the present merge, even if a form took "srvv3" out of Items itself, newItems starts as "srv1", then gains "srv2" and "srvv3", and the typo is saved again. With removedItems holding "srvv3", the loop takes "srv2" and skips "srvv3", so the saved history is "srv1", "srv2".

The second obstacle is the early return. SaveState leaves at once when Text is empty. If the history holds only "srvv3" and the user removes it, the text ends up empty, and today's condition would discard the removal without a word. I let the method go on when the text is empty but removedItems has something in it, and I add the text to newItems only when it has a length, so no blank entry is ever written. With empty text and nothing removed, the method still returns immediately.

For the key I choose Shift+Delete, and only while the list is open. Plain Delete belongs to the edit part of the box, and someone who opens the list and then corrects the text must not lose an entry. Shift+Delete normally means cut in a text field, so I take it over only when DroppedDown is true and the highlighted item really is a history entry. In every other case the key goes on to do what it does now. Browsers commonly use the same combination for stored form entries, so it should feel familiar.

OnKeyDown calls the base method first, so a KeyDown handler attached by a form runs before mine. If it marks the event as handled, I leave the list alone. When I do remove an entry I set Handled myself, which should keep the edit part from cutting text on the same key press.

Not everything in the box has to be history. A form may put its own fixed choices into Items, and those are not mine to delete. LoadState is the one place that knows what came from the file, so it records those strings in historyItems, and RemoveHistoryItem refuses anything that is not there. A box that never loads a state has an empty historyItems, and Shift+Delete does nothing new in it.

After a removal the selection needs a sensible home. If the text of the removed entry stayed in the box, the next save would put it first in the history again. I select the entry that has moved into the same position, or the last one if the removed entry was at the end. With three items and index 2 removed, Math.Min(2, 1) gives 1; with index 0 removed it stays 0. That also lets the user clear several entries in a row. When nothing is left, the text is set to an empty string.

Setting SelectedIndex raises the usual selection events, much as moving with the arrow keys does. Forms that react to a selection change will see the neighbour become selected. I prefer that to leaving the box without a selection while items remain, since a handler may well assume there is a selected item.

I considered writing the file as soon as the key is pressed. The control is only given a file name as an argument to LoadState and SaveState and keeps none, so I would have to store one and write behind the form's back. The connection form and the log filter form both load and save their boxes with one file name each, so the removal fits naturally into the save they already make. A dialog closed without saving then leaves the history as it was, which is what cancelling ought to mean.

Entering a removed name again has to work. If the user removes "srv1", types "srv1" and saves, the text goes in first regardless of removedItems. The trap is the save after that: with "srv1" still marked as removed, saving "srv2" from the same control would drop it from the old items. So SaveState takes the current text out of removedItems as it adds it. The other marks stay until the next LoadState, which keeps them in force should a save not reach the file.

A successful LoadState clears removedItems, because the box then shows exactly what the file holds and an earlier removal has either been saved or been abandoned. When the list comes back as null, the items in the box are left alone, and so are both of my lists, since they still describe what is on screen. Matching is exact string equality throughout, in line with the existing comment that "Srv1" and "srv1" are both kept, so removing one leaves the other.

Some form may want its history fixed, or may already use Shift+Delete for something else. A public property, AllowHistoryRemoval, covers that. It defaults to true so that existing boxes gain the feature without being touched, and it carries the same DefaultValueAttribute as Sorted, so the designer should write it out only when it is turned off. The stored format does not change, as SaveList still receives a plain list of strings.

A test should host the control in a form, load a file with a few entries, open the list, select one and send Shift+Delete, then save and load the file again to check that only that entry is gone. Further cases should pin down the sole entry being removed with empty text, the removed name typed again followed by a save of another name, an item added by the form surviving the key, plain Delete leaving the list intact, and the property set to false. The empty text with no removal deserves its own check, because there the file must remain untouched.

@@ -8,7 +8,8 @@
 namespace ServerManager.Lib.Forms
 {
     /// <summary>
-    /// ComboBox with the ability to remember history.
+    /// ComboBox with the ability to remember history. Shift+Delete removes the highlighted
+    /// history entry from the open list.
     /// </summary>
     public class CBComboBox : ComboBox
     {
@@ -16,6 +17,12 @@
         private const string ITEMS = "Items";
         private const string ITEM = "Item";
 
+        // The entries LoadState read from the file. Only these can be removed by the user.
+        private readonly List<string> historyItems = new List<string>();
+        // The entries the user removed since the last load. SaveState leaves them out.
+        private readonly List<string> removedItems = new List<string>();
+        private bool allowHistoryRemoval = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,6 +35,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user can remove history entries from the open list with
+        /// Shift+Delete. Items that were not loaded by LoadState are never removed.
+        /// </summary>
+        [DefaultValueAttribute(true)]
+        public bool AllowHistoryRemoval
+        {
+            get
+            {
+                return allowHistoryRemoval;
+            }
+            set
+            {
+                allowHistoryRemoval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the items are sorted.
         /// </summary>
         [DefaultValueAttribute(true)]
@@ -49,15 +73,20 @@
         /// <param name="fileName">The file to save history to.</param>
         public void SaveState(string fileName)
         {
-            // If text length is zero, don't save the state...
-            if (this.Text.Length == 0)
+            // If text length is zero and no entry was removed, don't save the state...
+            if (this.Text.Length == 0 && removedItems.Count == 0)
                 return;
 
             // Always add the latest text state first...
             List<string> newItems = new List<string>();
-            // The current text goes first, so the saved file keeps the most recent entry at the
-            // top.
-            newItems.Add(this.Text);
+            if (this.Text.Length > 0)
+            {
+                // The current text goes first, so the saved file keeps the most recent entry at
+                // the top.
+                newItems.Add(this.Text);
+                // Text entered again after its removal counts as a normal entry from now on.
+                removedItems.Remove(this.Text);
+            }
 
             // Then fetch the old items, or if there aren't any items,
             // the combobox item's state...
@@ -80,7 +109,8 @@
             {
                 // Duplicates are matched by exact, case-sensitive string equality, so "Srv1" and
                 // "srv1" are both kept.
-                if (!newItems.Contains(i))
+                // Entries the user removed are still in the old file, so they are skipped here.
+                if (!newItems.Contains(i) && !removedItems.Contains(i))
                     newItems.Add(i);
             }
 
@@ -108,7 +138,57 @@
             {
                 this.Items.Clear();
                 this.Items.AddRange(items.ToArray());
-            }
+
+                // The box now shows what the file holds, so earlier removals no longer count.
+                historyItems.Clear();
+                historyItems.AddRange(items);
+                removedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighted history entry when Shift+Delete is pressed in the open list.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While the list is closed, all keys keep their usual meaning for the text.
+            if (e.Handled || !allowHistoryRemoval || !this.DroppedDown)
+                return;
+
+            if (e.KeyData == (Keys.Shift | Keys.Delete) && RemoveHistoryItem(this.SelectedIndex))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes a history entry from the list and marks it to be left out of the next save.
+        /// </summary>
+        /// <param name="index">The index of the item to remove.</param>
+        /// <returns>True if the item was a history entry and has been removed.</returns>
+        private bool RemoveHistoryItem(int index)
+        {
+            if (index < 0)
+                return false;
+
+            // Items added by the form itself are not history and stay in the list.
+            string item = this.Items[index].ToString();
+            if (!historyItems.Contains(item))
+                return false;
+
+            if (!removedItems.Contains(item))
+                removedItems.Add(item);
+            this.Items.RemoveAt(index);
+
+            // Move on to a neighbour, so the removed text does not stay in the box and get
+            // saved again.
+            if (this.Items.Count > 0)
+                this.SelectedIndex = Math.Min(index, this.Items.Count - 1);
+            else
+                this.Text = string.Empty;
+
+            return true;
         }
 
         private List<string> LoadList(string fileName)
